A hyperbolic line can only be handled as the bounded stretch between its two points. Converting it to the Poincaré disc gives an arc or line that stops at those points, and intersection only answers for the stretches as given. Ideal triangles, parallels and perpendiculars need the complete geodesic, reaching the rim of the disc in both directions. Let callers opt in to that, both when converting to the disc (unit disc or a given circle) and when intersecting two lines. Geodesics that coincide, or meet only at the rim, count as not intersecting. Existing calls must behave exactly as today.

The type calls itself a geodesic, but everything it hands out is a segment. The disc conversion ends by building a three-point arc from the start, the mapped midpoint and the end, so the result stops where the two points stop. The version that takes a circle only scales and places that same result. The intersection works through candidate hits and returns false once they fail. Nowhere can a caller say that the two points merely name a geodesic and that the whole of it is wanted.

That matters because much hyperbolic construction is about complete geodesics. Whether two of them cross, share an ideal point or stay apart is the basic question about parallels, and it cannot be asked when the answer depends on where someone happened to place the defining points. Moving the points far out by hand is a poor substitute, since coordinates near the rim lose precision quickly.

The most obvious route is to take the arc the conversion already produces and open it up to its full circle. I don't like it. A circle continues outside the disc, so it has to be clipped at the rim, and every crossing needs a test for being inside. Worse, the arc's shape comes from three points that may lie very close together, and a short piece of a curved geodesic is hard to tell from a straight one. Extending such a piece as a straight line gives a wrong geodesic, not just an imprecise one.

The Klein model avoids all of that. It uses the same unit disc and the same rim, but there every geodesic is a straight chord. A Poincaré point p goes to 2p / (1 + |p|²), and a Klein point k comes back as k / (1 + sqrt(1 − |k|²)). Points on the rim map to themselves, so the ends of the chord are also the ends of the Poincaré arc. Only two points are needed to fix the chord, and the midpoint of the segment plays no part.

So the shared piece is a private helper that finds the two rim points. It maps both endpoints to Klein coordinates, takes the unit direction from A to B, drops a perpendicular from the disc centre onto the chord, and steps half a chord length either way from that foot. The first rim point lies behind A and the second beyond B, so the orientation of the original line survives. Coinciding endpoints give no direction, and the helper then reports failure.

For the conversion, the chord's middle is mapped back to the Poincaré disc and serves as the third point of the arc. If that mapped middle sits within 1e-9 of the chord, the geodesic passes through the centre for practical purposes and the result is linelike. This decision depends on how far the geodesic runs from the centre and not on how far apart the two points are, which is exactly what the extended case needs. Failure of the helper becomes the pointlike result with both outputs unset.

Take a line whose disc endpoints are (0, 1/3) and roughly (0.236, 0.354). Today's arc starts at the first point and ends at the second. With extension, the Klein images are (0, 0.6) and (0.4, 0.6), the foot of the perpendicular is (0, 0.6), and half the chord is 0.8. The rim points are therefore (−0.8, 0.6) and (0.8, 0.6). The middle comes back as 0.6 / 1.8, which is (0, 1/3), about 0.267 away from the chord, so the result is an arc from rim to rim through the original start point. On a circle of radius 5 its ends land exactly 5 from the centre, because the scaling and plane mapping are applied as they are now.

For the intersection, two chords in one plane need only a pair of cross products. I prefer writing those out to calling the library's line intersection here, because I want explicit control over near-parallel chords. Parallel chords either never meet inside the disc or are the same chord, and in neither case is there a single point to return. The comparison is scaled by both chord lengths, so it measures the angle between them and does not punish short chords close to the rim.

As an example, let one line run from (0.2, 0) to (0.4, 0) in the disc and the other from (0, 0.2) to (0, 0.4). As segments they never touch, so the existing call returns false. Extended, they become the chords from (−1, 0) to (1, 0) and from (0, −1) to (0, 1). Their cross product is 4, the parameter along the first is 2 / 4 = 0.5, and the hit is the centre (0, 0), which maps back to the centre and is returned with true.

Geodesics that share an ideal point cross exactly on the rim. That is not a point of the hyperbolic plane, so it must be rejected, and rounding can put the computed crossing a hair inside. The acceptance test therefore asks for a squared Klein radius below 1 − 1e-14. The cost is that true crossings about 17 units or more from the centre are refused, but at that distance the coordinates barely separate a point from the rim anyway. Chords that would cross outside the disc fail the same test, and that covers ultraparallel geodesics.

Compatibility is mostly a matter of the call shape. The disc component already calls the conversion with a circle and two inferred out variables, and it builds lines from consecutive polyline points. The choice therefore comes as a separate overload with a boolean, not as a changed signature. The circle version without the flag forwards with false, the flagged unit version hands false straight to the existing method, and the intersection does the same, so a caller that never mentions extension takes the path it takes today.

When an extended intersection fails, the out point stays at its default value, because nothing is written to it until a hit has been accepted. The bounded version differs: its own comment warns that the point may hold a rejected candidate. I leave that alone, since changing it is not part of this need, but the summary of that method should say that it considers only the stretches between the endpoints.

One limit remains. Two points that almost coincide still define a geodesic only as well as their difference can be resolved, so the extension of a tiny segment amplifies rounding. That is inherent in extrapolation, and I would rather accept it than invent a minimum length that silently turns valid short lines into points.

Tests should pin the two worked examples, a line through the centre giving a straight result of length 2 on the unit disc, and swapped endpoints giving swapped rim points. For intersections they should cover coinciding geodesics given by different points, a pair sharing an ideal end, and a pair that would only meet outside the disc, all false. It is also worth checking that the midpoint of the bounded arc lies on the extended one. That relies on how the point type converts to the disc, which I expect to be a true Poincaré mapping but which still has to be confirmed. Finally, passing false should match the existing calls on the same inputs.

@@ -6,6 +6,7 @@
 namespace VectorComponents.Hyperbolic;
 
 /// <summary>Represents a geodesic in hyperbolic space.</summary>
+/// <remarks>The line stops at its two points. Members with an <c>extend</c> argument can also treat it as the complete geodesic through them.</remarks>
 public readonly struct HyLine
 {
     /// <summary>Constructs a <see cref="HyLine"/> from the start and end points, in the Poincaré half-plane model.</summary>
@@ -99,6 +100,31 @@
 
         // The three-point arc passes through the start, the mapped midpoint and the end.
         arc = new Arc(start, midpoint, end);
+        return PoincareLine.Arclike;
+    }
+
+    /// <summary>Translates this <see cref="HyLine"/> to the Poincaré disc model, optionally as the complete geodesic.</summary>
+    /// <param name="extend">If true, the geodesic is continued past both endpoints up to the rim of the disc.</param>
+    /// <param name="line">If the return value is <see cref="PoincareLine.Linelike"/>, the resulting <see cref="Line"/> is returned through this parameter.</param>
+    /// <param name="arc">If the return value is <see cref="PoincareLine.Arclike"/>, the resulting <see cref="Arc"/> is returned through this parameter.</param>
+    /// <returns>Returns a value indicating whether the resulting model is arclike or linelike.</returns>
+    public PoincareLine ToPoincareDisc(bool extend, out Line line, out Arc arc)
+    {
+        if (!extend)
+            return ToPoincareDisc(out line, out arc);
+
+        line = Line.Unset;
+        arc = Arc.Unset;
+        if (!TryGetIdealPoints(out var rimA, out var rimB))
+            return PoincareLine.Pointlike;
+
+        line = new Line(rimA, rimB);
+        // The middle of the Klein chord maps to the point of the geodesic nearest the disc centre.
+        var middle = KleinToPoincare(line.PointAt(0.5));
+        if (line.DistanceTo(middle, limitToFiniteSegment: true) < 1e-9)
+            return PoincareLine.Linelike;
+
+        arc = new Arc(rimA, middle, rimB);
         return PoincareLine.Arclike;
     }
 
@@ -112,7 +138,18 @@
     /// <returns>Returns a value indicating whether the resulting model is arclike or linelike.</returns>
     public PoincareLine ToPoincareDisc(Circle disc, out Line line, out Arc arc)
     {
-        var model = ToPoincareDisc(out line, out arc);
+        return ToPoincareDisc(disc, false, out line, out arc);
+    }
+
+    /// <summary>Translates this <see cref="HyLine"/> to the Poincaré disc model, optionally as the complete geodesic.</summary>
+    /// <param name="disc">The circle defining the limits of the Poincaré disc.</param>
+    /// <param name="extend">If true, the geodesic is continued past both endpoints up to the given circle.</param>
+    /// <param name="line">If the return value is <see cref="PoincareLine.Linelike"/>, the resulting <see cref="Line"/> is returned through this parameter.</param>
+    /// <param name="arc">If the return value is <see cref="PoincareLine.Arclike"/>, the resulting <see cref="Arc"/> is returned through this parameter.</param>
+    /// <returns>Returns a value indicating whether the resulting model is arclike or linelike.</returns>
+    public PoincareLine ToPoincareDisc(Circle disc, bool extend, out Line line, out Arc arc)
+    {
+        var model = ToPoincareDisc(extend, out line, out arc);
 
         // The model output lives on the unit disc; scaling to the radius happens before moving
         // onto the disc plane.
@@ -128,6 +165,7 @@
 
     /// <summary>
     /// Computes the intersection between this <see cref="HyLine"/> and the specified other <see cref="HyLine"/>.
+    /// Only the stretches between the endpoints are considered.
     /// </summary>
     /// <param name="other">Another <see cref="HyLine"/>.</param>
     /// <param name="x">If there is an intersection, the intersection point is returned through this parameter.</param>
@@ -207,4 +245,70 @@
         // When both candidates fail, x may still hold a rejected point and must not be used.
         return false;
     }
+
+    /// <summary>Computes the intersection between this <see cref="HyLine"/> and another one, optionally taking both as complete geodesics.</summary>
+    /// <param name="other">Another <see cref="HyLine"/>.</param>
+    /// <param name="extend">If true, both lines are continued past their endpoints up to the rim of the disc.</param>
+    /// <param name="x">If there is an intersection, the intersection point is returned through this parameter.</param>
+    /// <returns>True if there is a single intersection; false otherwise, also for coinciding geodesics or ones that only meet at infinity.</returns>
+    public bool IntersectWith(HyLine other, bool extend, out HyPoint x)
+    {
+        if (!extend)
+            return IntersectWith(other, out x);
+
+        x = default;
+        if (!TryGetIdealPoints(out var a0, out var a1) || !other.TryGetIdealPoints(out var b0, out var b1))
+            return false;
+
+        // Parallel chords either coincide or never meet inside the disc.
+        var spanA = a1 - a0;
+        var spanB = b1 - b0;
+        double cross = Vector3d.CrossProduct(spanA, spanB).Z;
+        if (Math.Abs(cross) <= 1e-12 * spanA.Length * spanB.Length)
+            return false;
+
+        // A crossing on the rim is a shared ideal point, which is not part of the plane.
+        var hit = a0 + Vector3d.CrossProduct(b0 - a0, spanB).Z / cross * spanA;
+        if (!(hit.X * hit.X + hit.Y * hit.Y < 1 - 1e-14))
+            return false;
+
+        x = HyPoint.FromPoincareDisc(KleinToPoincare(hit).To2d());
+        return true;
+    }
+
+    /// <summary>Finds the points where the complete geodesic meets the rim of the unit disc, ordered from A towards B.</summary>
+    private bool TryGetIdealPoints(out Point3d rimA, out Point3d rimB)
+    {
+        rimA = Point3d.Unset;
+        rimB = Point3d.Unset;
+
+        // In the Klein model geodesics are straight chords, with the same rim points as in the
+        // Poincaré disc.
+        var a = PoincareToKlein(A.ToPoincareDisc().To3d());
+        var direction = PoincareToKlein(B.ToPoincareDisc().To3d()) - a;
+        if (!direction.Unitize())
+            return false;
+
+        // The foot of the perpendicular from the disc centre is the middle of the chord.
+        var foot = a - (a.X * direction.X + a.Y * direction.Y) * direction;
+        double squared = 1 - foot.X * foot.X - foot.Y * foot.Y;
+        if (!(squared > 0))
+            return false;
+
+        rimA = foot - Math.Sqrt(squared) * direction;
+        rimB = foot + Math.Sqrt(squared) * direction;
+        return true;
+    }
+
+    private static Point3d PoincareToKlein(Point3d p)
+    {
+        double scale = 2 / (1 + p.X * p.X + p.Y * p.Y);
+        return new Point3d(scale * p.X, scale * p.Y, 0);
+    }
+
+    private static Point3d KleinToPoincare(Point3d k)
+    {
+        double scale = 1 / (1 + Math.Sqrt(Math.Max(0, 1 - k.X * k.X - k.Y * k.Y)));
+        return new Point3d(scale * k.X, scale * k.Y, 0);
+    }
 }
